Module access rules accept token types that do not exist. When a legacy designation such as "app.exe,AB,7" is parsed, the number is taken as a token type, and the rule's key then carries "7". An unknown name such as "Bogus" fails with the framework's own enum message instead of this class's "token type is invalid" message, and the exception does not name moduleDesignation. The public builders likewise accept any cast TokenType value. Any token type that names no defined value should be refused with this class's usual messages and parameter names, so that broken rules are caught when they are built.

The legacy parser picks the format from the number of comma-separated parts. The three-part and six-part forms carry token types, and both get them through Enum.Parse(typeof(TokenType), ...). In each case the result is compared with TokenType.Intermediate inside a ThrowHelper.ThrowArgumentException check, and it is parsed a second time inside the constructor call. The existing comment in case 3 already admits the weakness: an unknown name fails with whatever Enum.Parse throws, not with the argument message that every other check in the method uses.

There is a second gap that the comment does not mention. Enum.Parse accepts any numeric string and returns that number cast to the enum, whether or not TokenType defines it. "app.exe,AB,7" therefore passes every check today. It produces a rule whose TargetModuleTokenType is 7, and CalculateKey appends the enum as it is, giving the key "app.exe,AB,7". SecretSecurity matches rules by Key, so such a rule is stored and compared as if it were meaningful. The public builders have the same hole from the typed side. BuildApplicationAccessRule(name, "", (TokenType)42) passes both checks, because 42 is not Intermediate and the name is not blank. It yields a rule with token "00" and key "name,00,42".

I want one rule everywhere: a token type must be a defined TokenType value. For strings, I also want the refusal to come as an ArgumentException with paramName "moduleDesignation" and the same message the blank check already uses for that position. Callers and tests that assert on messages then see one consistent text, whether the type is blank, misspelled or an undefined number.

For the parser I add a small private static helper, ParseTokenType(value, message). It calls Enum.TryParse into a TokenType and then Enum.IsDefined, and it throws new ArgumentException(message, "moduleDesignation") if either fails. That is the same construction the default case uses. Case 3 calls it once into a local, targetTokenType, and uses the local both in the Intermediate check and in the constructor call. Case 6 does the same with hostTokenType for parts[2] and pluginTokenType for parts[5]. Locals declared in one switch section are in scope for the whole switch block, so the three names have to differ. Parsing each part once also removes the duplicated Enum.Parse calls.

I considered a different fix: keep Enum.Parse and wrap each call in a try/catch that rethrows. That would still let undefined numbers through, which is the more dangerous half of the problem. It would also need a separate IsDefined check at three call sites. A helper that does both in one place is shorter and cannot drift.

The order of the checks stays as it is. In case 6 the host type used to be parsed inside the host-token check, before the parts[3] name check. The new parse sits in the same spot, so a designation with a bad host type and a blank target name still reports the host type first. The blank-type checks before each parse are now technically redundant, since TryParse fails on blank input. I keep them because they cost nothing and leave the existing message order readable. The stale comment about Enum.Parse in case 3 is replaced with one that states the new behaviour.

Enum.TryParse keeps the parsing rules the old code had. It is case-sensitive, it ignores surrounding white space, and it accepts a numeric string. A number that matches a defined value, such as the value behind Specific, is still accepted. The key is then written with the enum name, because CalculateKey appends the enum, so that input normalises to the name just as it did before. TokenType.None is defined, so "app.exe,,None" is still accepted as before. MessageConverters relies on None for empty rules, so I must not refuse it.

For the public builders I add ThrowHelper.ThrowArgumentException checks on !Enum.IsDefined(typeof(TokenType), ...). In BuildApplicationAccessRule the check sits before the Intermediate token check and uses paramName "tokenType". In BuildPluginAccessRule there is one check after the common file name check, for commonApplicationFileTokenType. There is a second after the plugin file name check, for pluginFileTokenType. Their messages follow the existing pattern of quoting the file names involved. All of them run before ServiceTrace.LogTrace, so nothing is logged for a rule that is then refused. The overloads without a type pass TokenType.Specific, so they are unaffected.

Two worked examples. Today "app.exe,AB,Bogus" throws the framework's "requested value not found" style ArgumentException with no parameter name. Under the new lines it throws ArgumentException with message "Target module token type is invalid" and paramName "moduleDesignation". Today "host.exe,11,Specific,plugin.dll,22,9" builds a plugin rule whose key ends in ",9". Under the new lines it throws "Target module token type is invalid", while the same string ending in ",Specific" still gives the key "host.exe,11,Specific,plugin.dll,22,Specific".

Existing callers keep working. The tests parse "app.exe,AB,Specific" and "host.exe,11,plugin.dll,22". The first goes through the new case-3 path with a defined name and yields the same key. The second is the four-part form, which takes no token type and is untouched. The constructors, CalculateKey, ToString and the key format are all unchanged, so stored keys and the protocol conversion read the same. Only inputs that named a non-existent token type behave differently, and that is the point.

Tests should pin the new behaviour down. For the three-part and six-part forms with an unknown name and with an undefined number, they should check the exception type, the message and the parameter name. In the six-part form the host position and the plugin position should be tested separately, so each message is checked. A numeric string for a defined value should give a key with the enum name. The None type should still be accepted. BuildApplicationAccessRule and both positions of BuildPluginAccessRule should refuse a cast undefined value with the expected parameter name.

One thing still has to be checked. Some other part of the program probably builds rules from stored or received data through these builders with a cast token type. If such data ever held numbers outside the enum, those rules will now be refused at load time instead of silently forming odd keys. That is the intended outcome, but it is worth confirming that nothing depends on the old leniency.

@@ -218,17 +218,18 @@
                         string.IsNullOrWhiteSpace(parts[2]),
                         "moduleDesignation",
                         "Target module token type is invalid");
-                    // Enum.Parse throws for an unknown name, so an invalid token type fails with
-                    // that exception, not the argument message.
-                    ThrowHelper.ThrowArgumentException(
-                        (TokenType)Enum.Parse(typeof(TokenType), parts[2]) == TokenType.Intermediate
+                    // An unknown name or a number that names no token type is refused with the
+                    // same message as a blank token type.
+                    var targetTokenType = ParseTokenType(parts[2], "Target module token type is invalid");
+                    ThrowHelper.ThrowArgumentException(
+                        targetTokenType == TokenType.Intermediate
                         && string.IsNullOrWhiteSpace(parts[1]),
                         "moduleDesignation",
                         "Target module token is invalid");
 
                     // There isn't a common host application module information - this is a property based module access rule
                     return new ModuleAccessRule(
-                        null, null, TokenType.Specific, parts[0], parts[1], (TokenType)Enum.Parse(typeof(TokenType), parts[2]));
+                        null, null, TokenType.Specific, parts[0], parts[1], targetTokenType);
                 case 4:
                     ThrowHelper.ThrowArgumentException(
                         string.IsNullOrWhiteSpace(parts[0]),
@@ -257,8 +258,9 @@
                         string.IsNullOrWhiteSpace(parts[2]),
                         "moduleDesignation",
                         "Common hosted application module token type is invalid");
-                    ThrowHelper.ThrowArgumentException(
-                        (TokenType)Enum.Parse(typeof(TokenType), parts[2]) == TokenType.Intermediate
+                    var hostTokenType = ParseTokenType(parts[2], "Common hosted application module token type is invalid");
+                    ThrowHelper.ThrowArgumentException(
+                        hostTokenType == TokenType.Intermediate
                         && string.IsNullOrWhiteSpace(parts[1]),
                         "moduleDesignation",
                         "Common hosted application module token is invalid");
@@ -270,13 +272,14 @@
                         string.IsNullOrWhiteSpace(parts[5]),
                         "moduleDesignation",
                         "Target module token type is invalid");
-                    ThrowHelper.ThrowArgumentException(
-                        (TokenType)Enum.Parse(typeof(TokenType), parts[5]) == TokenType.Intermediate
+                    var pluginTokenType = ParseTokenType(parts[5], "Target module token type is invalid");
+                    ThrowHelper.ThrowArgumentException(
+                        pluginTokenType == TokenType.Intermediate
                         && string.IsNullOrWhiteSpace(parts[4]),
                         "moduleDesignation",
                         "Target module token is invalid");
                     return new ModuleAccessRule(
-                        parts[0], parts[1], (TokenType)Enum.Parse(typeof(TokenType), parts[2]), parts[3], parts[4], (TokenType)Enum.Parse(typeof(TokenType), parts[5]));
+                        parts[0], parts[1], hostTokenType, parts[3], parts[4], pluginTokenType);
                 // Any other count, including 1 and 5, is refused; a file name containing a comma
                 // also falls into the wrong case.
                 default:
@@ -309,6 +312,10 @@
                 string.IsNullOrWhiteSpace(applicationFileName),
                 "applicationFileName",
                 "Application file name is invalid");
+            ThrowHelper.ThrowArgumentException(
+                !Enum.IsDefined(typeof(TokenType), tokenType),
+                "tokenType",
+                "Token type for application file name '" + applicationFileName + "' is invalid");
             // A precomputed token may be blank only for the Specific type, where it is stored as
             // "00".
             ThrowHelper.ThrowArgumentException(
@@ -356,6 +363,10 @@
                 "commonApplicationFileName",
                 "Common application file name is invalid");
             ThrowHelper.ThrowArgumentException(
+                !Enum.IsDefined(typeof(TokenType), commonApplicationFileTokenType),
+                "commonApplicationFileTokenType",
+                "Token type for common application file name '" + commonApplicationFileName + "' is invalid");
+            ThrowHelper.ThrowArgumentException(
                 commonApplicationFileTokenType == TokenType.Intermediate && string.IsNullOrWhiteSpace(commonApplicationFileToken),
                 "commonApplicationFileToken",
                 "Precomputed token for common application file name '" + commonApplicationFileName + "' is invalid");
@@ -363,6 +374,11 @@
                 string.IsNullOrWhiteSpace(pluginFileName),
                 "pluginFileName",
                 "Plugin file name for common application '" + commonApplicationFileName + "' is invalid");
+            ThrowHelper.ThrowArgumentException(
+                !Enum.IsDefined(typeof(TokenType), pluginFileTokenType),
+                "pluginFileTokenType",
+                "Token type for application '" + commonApplicationFileName + "' plugin '" + pluginFileName
+                + "' is invalid");
             ThrowHelper.ThrowArgumentException(
                 pluginFileTokenType == TokenType.Intermediate && string.IsNullOrWhiteSpace(pluginFileToken),
                 "pluginFileToken",
@@ -491,6 +507,26 @@
         }
 
         /// <summary>
+        ///   Parses a token type from a module designation part.
+        /// </summary>
+        /// <param name = "value">The token type part of the designation.</param>
+        /// <param name = "message">The message used when the part names no token type.</param>
+        /// <returns>The parsed token type.</returns>
+        /// <exception cref = "System.ArgumentException">value is not a defined token type</exception>
+        private static TokenType ParseTokenType(string value, string message)
+        {
+            TokenType tokenType;
+            // A number is accepted only when it matches a defined token type, so the key never
+            // carries a value that names nothing.
+            if (!Enum.TryParse(value, out tokenType) || !Enum.IsDefined(typeof(TokenType), tokenType))
+            {
+                throw new ArgumentException(message, "moduleDesignation");
+            }
+
+            return tokenType;
+        }
+
+        /// <summary>
         ///   Calculates the key.
         /// </summary>
         private void CalculateKey()
